A tribute row stays clickable while its help or fetch request is still waiting for the server's reply. Tapping twice quickly on a friend's unhelped item sends the same help request twice. Tapping twice on a helped item in your own tab sends two fetch requests. Accepting a confirmation dialog late can do the same. A failed fetch also leaves the row as it was, with nothing to redraw it.

Each row should accept only one request at a time. It should show as disabled until the reply arrives, then redraw from the result, whether the request succeeded or failed.

Today the row's clickability comes only from the tribute's state and the tab's mode. `OnClick` sends a friend's tap to `OnClickHelping` when `item_.IsNoHelp()` and the tab is in friend mode. It sends an owner's tap to `OnClickFetch` when `item_.IsHelped()` and the tab is not in friend mode. `Refresh` mirrors those same conditions when it sets `imageBtn.isEnabled`. Nothing records that a request has left and is waiting for its reply.

The local state only changes in the reply handlers. `OnHelpSuccess` calls `item_.Help()` and then `Refresh()`. `OnFetchSuccess` calls `item_.Fetch()` and then `Refresh()`. In the gap between the tap and the reply, the row looks exactly as before, and a second tap goes down the same path again.

For a help, the help-count check does not catch the repeat. `IsHelpTaAvailable` on the controller only drops after `HelpTaFinish`, which runs in `OnHelpSuccess`.

Here is an example. A friend has one help left and taps a non-diamond item twice in quick succession. Under the present lines, both taps pass `IsNoHelp`, the help-count check, the VIP check and the currency check. Two 22907 commands go out with the same `productId`. The first reply marks the item helped. The second reply comes back as a failure, probably with status 2701 or 2702, and the player sees a "no help count" or "help state failed" tip for an action that actually worked.

Under the new lines, the first tap marks the row as waiting and redraws it disabled. The second tap returns at once, so only one command is sent and no confusing tip appears.

The fetch side is worse in one way. `OnClickFetch` and `RequestReward` both build a 22908 command with only `OnFetchSuccess`, and there is no failure callback. Two fast taps by the owner send two fetches. If the second reply somehow succeeds, `DecTributeCount` runs twice, so the tribute counter drops by two for one reward. A failed fetch reply currently reaches no code in this row at all, so the row is never redrawn from it.

The physical-power path adds a confirmation dialog. Two taps before the first dialog is answered can open two dialogs, and accepting both sends two requests. The diamond confirmation in `OnClickHelping` has the same shape.

The fix I want is a per-row pending flag, `requestPending_`. It is set just before a help or fetch command is sent and cleared in every reply handler, success or failure. `OnClick` returns early while it is set. `Refresh` gains a final step after the state chain: while a request is pending, it forces `fetchBtnPressedObj` on and `imageBtn.isEnabled` off, whatever the state branch decided.

Putting this step at the end, rather than weaving the flag into each branch, keeps the existing state logic readable. It also means a pending request wins even for a state that matches none of the three branches. I also update the comment above the chain and the one in `OnClick` so they stay true.

Guarding only `OnClick` would not be enough, because the confirmation dialogs call `OnSendHelpRequest` and `RequestReward` directly. So the send points check as well. `OnSendHelpRequest` returns without doing anything if a request is pending or if `item_.IsNoHelp()` is no longer true. Those checks come before the currency check, so a stale confirmation shows no misleading "not enough money" tip.

The two identical fetch senders become one private `SendFetchRequest`. It checks `requestPending_` and `item_.IsHelped()`, then sets the flag, redraws and sends. `OnClickFetch` keeps its physical-power test and falls through to it, and `RequestReward` simply calls it. This is the natural place to join the two copies, since both now need the same guard and the same new failure callback.

The fetch command now uses the four-argument constructor, as the help command already does, with a new `OnFetchFail`. That handler clears the flag and redraws. The tribute keeps its helped state because `Fetch()` was not called, so the row becomes fetchable again.

I keep the command ids, field names and field values exactly as they are, so the server sees the same messages, just never duplicated from one row. One thing still to check is whether the socket layer does some default failure handling when no failure callback is given. If it does, supplying `OnFetchFail` may change that for 22908.

On the help side, `OnHelpSuccess` clears the flag after `item_.Help()` and before `Refresh()`, so the redraw shows the helped label. `HelpTaFinish` still runs last. `OnHelpFail` clears the flag first. Its two status-code tips are unchanged, and any other code still only redraws the row, which now also unlocks it.

There are some edge cases. The flag starts false, so the `Refresh` call in `Init` draws exactly as today. The lock is per row: two different rows can each have a help in flight, and the controller's help count still lags in that case. The server's 2701 reply remains the backstop there, and I leave that as it is.

A pending row whose reply never arrives stays disabled. I accept that as the honest state, since the row cannot know the result. The VIP price display in `Init` and the money mark in `Refresh` do not depend on the flag and behave as before.

A test in the existing social-jobs style should tap the same tribute row twice before stepping the frames. It should then assert that the item ends up helped, that the tab's help count dropped by exactly one, and that no failure tip appeared. A second case should tap a helped row twice in own mode and check that the tribute count drops by one and the row ends in the fetched state. A third case should make a fetch fail and check that the row returns to an enabled, fetchable button.

@@ -34,6 +34,11 @@
 	
 	private TributeInfo item_;
 	private FriendTributeController tributeController_;
+	/// <summary>
+	/// True from the moment a help or fetch request is sent until its reply (success or failure)
+	/// arrives. While set, the row ignores clicks and its button stays disabled.
+	/// </summary>
+	private bool requestPending_ = false;
 	
 	public static FriendTributeItem Create(TributeInfo item, ListItemController.ListDelegate callback, FriendTributeController tributeController) {
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
@@ -83,7 +88,7 @@
 		// In friend mode, an unhelped item gets an active help button. In own mode it gets a
 		// disabled "needs help" label. A helped item is disabled for a friend but fetchable by the
 		// owner, and a fetched item is disabled in both modes. A state matching none of the three
-		// leaves the button as it was.
+		// leaves the button as it was. A pending request disables the button whatever the state.
 		if (item_.IsNoHelp()) {
 			if (tributeController_.IsFriend()) {
 				fetchBtnPressedObj.SetActive(false);
@@ -110,10 +115,20 @@
 			imageBtn.isEnabled = false;
 		}
 		
+		// A request awaiting its reply keeps the button disabled, so a second tap cannot send the
+		// same help or fetch again before the server has answered.
+		if (requestPending_) {
+			fetchBtnPressedObj.SetActive(true);
+			imageBtn.isEnabled = false;
+		}
 	}
 	
 	public void OnClick() {
 		// Clicks in any other state or mode do nothing, matching the buttons Refresh disables.
+		// Clicks while a request is pending do nothing as well.
+		if (requestPending_) {
+			return;
+		}
 		if(item_.IsHelped() && !tributeController_.IsFriend()) {
 			OnClickFetch();
 		} else if(item_.IsNoHelp() && tributeController_.IsFriend()) {
@@ -151,6 +166,12 @@
 	
 	public void OnSendHelpRequest(GameObject go) {
 		
+		// A confirmation accepted while this row already has a request in flight, or after the item
+		// stopped needing help, sends nothing.
+		if (requestPending_ || !item_.IsNoHelp()) {
+			return;
+		}
+		
 		// On insufficient currency, only a tip is shown and no request is sent.
 		if (!MoneyTypeHelper.CheckEnough(item_.GetCurrencyType(), item_.GetCurrency())) {
 			WeakTipController.Create(MoneyTypeHelper.GetMoneyTypeNoEnough(item_.GetCurrencyType()));
@@ -161,6 +182,8 @@
 		// The friend id comes from FriendManager's social id rather than from the tribute data.
 		netCommand.AddField("fGpId", FriendManager.GetInstance().GetFriendSocialId());
 		netCommand.AddField("productId", item_.GetID());
+		requestPending_ = true;
+		Refresh();
 		SocketManager.GetInstance().Send(netCommand);
 	}
 	
@@ -168,14 +191,16 @@
 		NetUtility.ProcessCurrency(json, true);
 		KnapsackItemHelper itemHelper = KnapsackItemHelper.Create(item_.GetItem());
 		WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_help_ta_tip.ToString()), itemHelper.GetName()));
-		// Local state moves to helped before the redraw; then the tab's help count drops by one
-		// and its label updates.
+		// Local state moves to helped and the pending request is released before the redraw; then
+		// the tab's help count drops by one and its label updates.
 		item_.Help();
+		requestPending_ = false;
 		Refresh();
 		tributeController_.HelpTaFinish();
 	}
 	
 	public void OnHelpFail(JsonValue json) {
+		requestPending_ = false;
 		int statusCode = NetUtility.GetStatusCode(json);
 		// Each of the two recognised codes shows its own tip; any other code only redraws the row.
 		if (statusCode == 2701) {
@@ -198,25 +223,40 @@
 			return;
 		}
 		
-		SocketNetCommand netCommand = new SocketNetCommand(this, 22908, OnFetchSuccess);
-		netCommand.AddField("productId", item_.GetID());
-		SocketManager.GetInstance().Send(netCommand);
-		
+		SendFetchRequest();
 	}
 	
 	public void OnFetchSuccess(JsonValue json) {
 		NetUtility.ProcessCurrency(json, true);
 		item_.Fetch();
+		requestPending_ = false;
 		Refresh();
 		// In own mode, FriendManager's tribute count is set from the helped total, so each fetch
 		// lowers it by one.
 		FriendManager.GetInstance().DecTributeCount();
 	}
 	
+	public void OnFetchFail(JsonValue json) {
+		// The tribute keeps its helped state, so the redraw makes the row fetchable again.
+		requestPending_ = false;
+		Refresh();
+	}
+	
 	public void RequestReward(GameObject go) {
-		
-		SocketNetCommand netCommand = new SocketNetCommand(this, 22908, OnFetchSuccess);
+		SendFetchRequest();
+	}
+	
+	private void SendFetchRequest() {
+		// A confirmation accepted while a fetch is in flight, or after the reward was already
+		// fetched, sends nothing.
+		if (requestPending_ || !item_.IsHelped()) {
+			return;
+		}
+		
+		SocketNetCommand netCommand = new SocketNetCommand(this, 22908, OnFetchSuccess, OnFetchFail);
 		netCommand.AddField("productId", item_.GetID());
+		requestPending_ = true;
+		Refresh();
 		SocketManager.GetInstance().Send(netCommand);
 	}
 }
